Scripts and client code that need to know whether a user or group holds one particular role on an Alea database can only fetch the whole collection of effective roles and search it themselves. Add a direct yes-or-no question for a single role, given by its ID and callable over COM as well. The existing collection call must keep giving the results it gives today.

GetEffectiveRoles is the way to learn which roles apply to a user or group here, and unless that argument is null it always answers with a collection. It creates an AleaRoles object through the factory, asks Root.Data.GetModelRoles for a table, builds a filter string from it and finishes with Obj.Init(qry). A caller with one role in mind has to take that collection and look through it. The table from GetModelRoles already settles the matter, so creating and initialising role objects is wasted work for a plain membership question.

I add HasEffectiveRole, which takes the same AuthorizationObject plus a role ID as a string and returns a bool. A string suits COM clients better than a Guid structure. I choose a separate name rather than an overload of GetEffectiveRoles, because COM export gives overloads numbered names, which are awkward in scripts. Calling GetEffectiveRoles inside the new method and walking the result would be shorter, but it would keep exactly the cost I want to avoid. Both methods should ask the database layer in the same way, with both IDs as upper-case text, so I move that one call into a private LoadEffectiveRoles and let GetEffectiveRoles use it. The arguments are identical, so the collection call receives the same table as before.

Comparison happens on Guid values, not on text. Suppose the table holds one row with ID 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the caller gets an AleaRoles object back and has to search it, taking care of letter case if it compares ID strings. With the new method, passing "3f2504e0-4f89-11d3-9a0c-0305e82c3301", or the same ID in braces, gives true, and any other well-formed ID gives false. An empty table gives false as well.

For a null user or group, GetEffectiveRoles returns null; the new method returns false, since nobody holds no role. A RoleID that is null or cannot be read as a Guid is a caller's mistake, and answering false would hide a typing error as a missing role. That case therefore surfaces as a COMTreeException wrapping the original exception, as does any failure while reading the table. The table sits in a using block, so it is released on an early return too.

I place the method last in the class so that the members declared before it keep their order for early-bound COM clients. DispId 50105 follows the 50104 I know from GetEffectiveRoles, but it still has to be checked against the base class. A test should pin down a held role, a role that is not held, the same ID in different letter case and with braces, a null user, and a malformed ID. It should also confirm that GetEffectiveRoles returns the same roles as before for the same user.

@@ -478,7 +478,7 @@
 			if(UserOrGroup == null) return null;
 			string qry = string.Empty;
 			AleaRoles Obj = Root.Factory.CreateAleaRoles(this, true);
-			DataTable dt = Root.Data.GetModelRoles(Identification().ToString().ToUpper(), UserOrGroup.Identification().ToString().ToUpper());
+			DataTable dt = LoadEffectiveRoles(UserOrGroup);
 			try
 			{
 				StringBuilder sb = new StringBuilder();
@@ -504,6 +504,41 @@
 			Obj.Init(qry);
 			return Obj;
 		}
+
+		/// <summary>Reads the table of effective roles of a user or group on this object. The caller disposes it.</summary>
+		private DataTable LoadEffectiveRoles(AuthorizationObject UserOrGroup)
+		{
+			return Root.Data.GetModelRoles(Identification().ToString().ToUpper(), UserOrGroup.Identification().ToString().ToUpper());
+		}
+
+		/// <summary>
+		/// The method returns whether a specific user or group effectively holds the given role on this object.
+		/// </summary>
+		/// <param name="UserOrGroup">The identification of the SsoPassiveUserObject or SsoPassiveGroup.</param>
+		/// <param name="RoleID">The ID of the role to look for.</param>
+		/// <returns>True if the role is one of the effective roles, otherwise false.</returns>
+		[DispId(50105)]
+		[System.ComponentModel.Description("The method returns true if the specific user or group effectively holds the role with the given ID on this object.")]
+		public bool HasEffectiveRole(AuthorizationObject UserOrGroup, string RoleID)
+		{
+			try
+			{
+				if(UserOrGroup == null) return false;
+				// Compared as Guid, so letter case and braces in the given ID do not matter. A
+				// malformed ID throws instead of looking like a role that is not held.
+				Guid Searched = new Guid(RoleID);
+				using (DataTable dt = LoadEffectiveRoles(UserOrGroup))
+				{
+					foreach (DataRow dr in dt.Rows)
+						if (new Guid(dr[MEMBER_ID].ToString()) == Searched) return true;
+				}
+				return false;
+			}
+			catch(Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
 		#endregion
 	}
 }
